The script console scrolls its output box to the end on every single text change. A script that prints a lot in a tight loop therefore pays for a scroll on each write, although nobody sees the positions in between. Make heavy output cheaper: a burst of changes that arrives while the UI thread is busy should cost one scroll, not one per change. The newest text must still be in view by the time the window next repaints, so the scroll may happen slightly after the text changes. A scroll still outstanding when the window closes should be dropped.

The output box's TextChanged handler calls pythonOutput.ScrollToEnd() directly, so the cost of following the output grows with the number of writes, not with the number of times the user can see a result. For a console that is the hot path: a print loop in a script probably turns each piece of output into its own append, and every append raises TextChanged. Each call asks the scroll viewer to move, and depending on the framework's internals it may also force layout over text that keeps growing.

Most of that work is wasted. If the script runs on the UI thread, which is probably the case here, nothing is painted between two writes, so only the last scroll position ever reaches the screen. What the console needs is that the end of the text is in view when a frame is drawn. That calls for one scroll per burst, done once the dispatcher gets control back.

So the handler only requests a scroll. The first request posts ScrollOutputToEnd to the dispatcher and keeps the returned DispatcherOperation in _pendingScroll; later requests see that field set and return at once. When the callback runs, it clears the field and then scrolls. The order matters: if anything changes the text during the scroll itself, the field is already null and a fresh request is queued instead of being swallowed. TextChanged and the callback both run on the window's own thread, so the field needs no lock.

Priority is the one real choice. Background would coalesce the most, but it sits below Render and Input, so a frame could show the new text at the old position before the jump. Posting at Render would compete with the layout and render work queued at the same level. DataBind is just above Render: the scroll request goes in before the next layout and paint, so text and position should settle together. It is also below Normal, so appends already queued at Normal priority go in first and share the same scroll. A timer is the other obvious route, but it adds a fixed delay and something to stop, and gains nothing over the dispatcher's own ordering.

Take a script that makes 1,000 appends without yielding the UI thread. Today the handler runs 1,000 times and calls ScrollToEnd 1,000 times. With the request in place the handler still runs 1,000 times, but the first run posts an operation, the other 999 only compare a field with null, and ScrollToEnd runs once afterwards. For a single command that produces one append, the count is one scroll before and one after; the only difference is that it happens on the next dispatcher pass instead of inside the TextChanged event.

The gain shrinks when output arrives differently. If the writer pumps the dispatcher between writes, or another thread marshals each write across and waits for it, the posted scroll can run between appends and there may be close to one per write again. That is no worse in scroll count than today, and in that case the user may really be seeing the intermediate frames. How the console model writes to the box still has to be checked before promising a particular speedup.

Deferring work brings one new duty: an operation can still be queued when the window closes. OnClosed therefore aborts it, after _python.Dispose() and _command.UnLoad(), so that a last line written during either of those calls is covered too. The constructors keep their signatures, which matters because another window of the program resolves PythonWindow from a container.

A test on an STA thread should append several times to the output box without letting the dispatcher run, then drain it and check that the view is at the end. A second append after the drain must scroll again, which pins down that the pending field is cleared. A third case closes the window right after an append and checks that draining the dispatcher raises nothing.

@@ -2,11 +2,13 @@
  * Hosts an IronPython console window bound to a ConsoleModel. The constructor creates a
  * ScriptingCommands object from the model and passes it, with the output text box, to the model's
  * SetupIO. When the window loads, it sets the current form and page and focuses the input box.
- * Closing the window disposes the model and unloads the commands.
+ * Closing the window disposes the model and unloads the commands. Changes to the output text
+ * request a scroll to the end; requests made in one burst share a single scroll.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BelneLia.LanroVex.Infrastructure;
 using BelneLia.LanroVex.Localization;
 using BelneLia.LanroVex.Scripting;
@@ -17,6 +19,9 @@
     {
         private readonly ConsoleModel _python;
         private readonly ScriptingCommands _command;
+
+        // The scroll that is queued but has not run yet, or null. Only used on the UI thread.
+        private DispatcherOperation _pendingScroll;
 
         public PythonWindow()
         {
@@ -44,7 +49,8 @@
                           };
 
             // make sure the text insert is always visible
-            pythonOutput.TextChanged += (sender2, e2) => pythonOutput.ScrollToEnd();
+            // (scripts can write many times in a row, so this only requests the scroll)
+            pythonOutput.TextChanged += (sender2, e2) => RequestScrollToEnd();
 
             // Capture special keys (history navigation)
             pythonInput.PreviewKeyDown += (sender3, e3) =>
@@ -67,6 +73,36 @@
             base.OnClosed(e);
             _python.Dispose();
             _command.UnLoad();
+            // Last, so that output written by the two calls above is covered as well.
+            CancelPendingScroll();
+        }
+
+        // Queues one scroll to the end of the output, unless one is waiting already.
+        private void RequestScrollToEnd()
+        {
+            if (_pendingScroll != null)
+            {
+                return;
+            }
+
+            // DataBind is just above Render, so the scroll is requested before the next repaint.
+            _pendingScroll = Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(ScrollOutputToEnd));
+        }
+
+        private void ScrollOutputToEnd()
+        {
+            // Cleared first, so that a change during the scroll can queue another one.
+            _pendingScroll = null;
+            pythonOutput.ScrollToEnd();
+        }
+
+        private void CancelPendingScroll()
+        {
+            if (_pendingScroll != null)
+            {
+                _pendingScroll.Abort();
+                _pendingScroll = null;
+            }
         }
 
         public void RunScript(string sScriptFile)
